Parameter list mapping only works when the last range in a group reaches furthest into the value array. If an earlier numeric or string range extends beyond it, values that range needs are never copied, so parameters can be lost or the mapping can fail. Every range should get its values whatever order the ranges come in. Groups that already map correctly must give the same pairs.

Both the numeric and the string path copy native values into a managed array, and both size that copy with the End of the last range. The comment on the numeric side admits the condition: the last range must have the largest End. Nothing in these lines checks it or arranges for it. The ranges come straight from the parameter list group in the order they are stored there, so a group whose furthest-reaching range sits earlier gets an array that is too short for it.

Take two numeric ranges, a one-dimensional one covering [1,4) followed by a single value at [0,1). The last End is 1, so one double is copied, and the first range asks for indices 1 to 3 of an array that holds only index 0. The slice probably just comes out empty, which is worse than an error because the parameter loses its values quietly. With the count taken over all ranges it is 4, and both ranges are covered. In the order [0,1) then [1,4) the count is 4 both before and after, so that group maps as it does today. Strings have the same flaw: [0,3) followed by [3,3) happens to work, but [1,3) followed by [0,1) copies one string where three are needed.

For strings the largest End is the whole answer. For numerics I want one refinement, because a single value is read at Start alone and its End plays no part. A lone single value with Start 3 and End 3 copies three doubles today, leaving index 3 out of reach. Counting Start + 1 for that type gives 4. I keep this rule out of the string path: there a range is a plain slice up to End, and counting one past Start could make us read a native string that no range covers.

Sorting the ranges by End before taking the last would also give the right size for strings, but it would tempt someone to iterate the sorted array and change the order of the resulting pairs. Rejecting unordered groups with an exception would turn readable data into a failure. Copying up to the furthest index actually needed leaves the iteration alone and never goes beyond what some range asks for. The numeric rule deserves a small method of its own; the string one fits in a single expression, and its early return on fewer than one range still matters because Max throws on an empty sequence.

Several comments describe the last-range rule, including the file header and the one explaining the numeric early return, so they have to follow. Tests should pin down a numeric and a string group whose widest range comes first, a single value whose End equals its Start, and an ordinary ascending group whose pairs and order stay put. Both geometry parsing passes call Map with a list and rely only on what is appended to it, so neither needs to change.

@@ -1,9 +1,10 @@
 /*
  * Flattens an Archicad parameter list group into name/value pairs appended to a caller's list,
  * numeric ranges first and string ranges second. Each range names a slice from Start up to End
- * (exclusive) of its group's value array. The number of values copied is taken from the last
- * range's End. A single numeric value becomes a double, a one-dimensional numeric range becomes a
- * double array, and each string in a range becomes its own pair under the range's name.
+ * (exclusive) of its group's value array. Enough values are copied to cover every range, in
+ * whatever order the ranges come. A single numeric value becomes a double, a one-dimensional
+ * numeric range becomes a double array, and each string in a range becomes its own pair under the
+ * range's name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,7 @@
             in API_ParameterListGroup parameterListGroup,
             List<KeyValuePair<string, object>> targetList)
         {
-            // With no ranges there is nothing to read, and the early return also keeps
-            // ranges.Last() from throwing on an empty array.
+            // With no ranges there is nothing to read.
             if (parameterListGroup.Numeric.RangesCount < 1)
             {
                 return;
@@ -36,11 +36,11 @@
             API_ParameterRange[] ranges = PointerHelper.ToArray<API_ParameterRange>(
                 parameterListGroup.Numeric.Ranges,
                 parameterListGroup.Numeric.RangesCount);
-            // Only as many values as the last range's End are copied, so ranges [0,1) and [1,4)
-            // copy 4 doubles; the last range must therefore have the largest End.
+            // Only as many values as the ranges need are copied, so ranges [0,1) and [1,4)
+            // copy 4 doubles, in either order.
             double[] values = PointerHelper.ToArray<double>(
                 parameterListGroup.Numeric.Values,
-                ranges.Last().End);
+                GetNumericValueCount(ranges));
             foreach (API_ParameterRange range in ranges)
             {
                 ApplyNumericParameter(values, in range, targetList);
@@ -59,16 +59,29 @@
             API_ParameterRange[] ranges = PointerHelper.ToArray<API_ParameterRange>(
                 parameterListGroup.String.Ranges,
                 parameterListGroup.String.RangesCount);
-            // Sized the same way as the numeric values: the last string range's End gives the
-            // number of strings copied.
+            // String ranges are always read up to End, so the largest End gives the number of
+            // strings copied. The early return keeps Max from throwing on an empty array.
             UniString[] values = PointerHelper.ToArray<UniString>(
                 parameterListGroup.String.Values,
-                ranges.Last().End);
+                ranges.Max(range => range.End));
 
             foreach (API_ParameterRange range in ranges)
             {
                 ApplyStringParameter(values, in range, targetList);
             }
+        }
+
+        private static int GetNumericValueCount(API_ParameterRange[] ranges)
+        {
+            int count = 0;
+            foreach (API_ParameterRange range in ranges)
+            {
+                // A single value is read at Start whatever its End says.
+                int end = range.Type == API_RangeType.SingleValue ? range.Start + 1 : range.End;
+                count = Math.Max(count, end);
+            }
+
+            return count;
         }
 
         private static void ApplyNumericParameter(
